Sending a support request breaks badly when the support service cannot be reached. If the service call throws, for example on a timeout, an unreachable endpoint or a fault, the exception escapes the send command. The wait cursor is never reset and the user gets no explanation.

The send should always end cleanly. The cursor returns to normal, and the usual failure message appears with a readable reason. The typed message is kept so the user can try again straight away.

The success message should also say when requested logs or error images could not be attached, instead of implying they were sent.

Today SendMessage runs its three checks, sets the wait cursor, builds the SupportMessageDTO, resolves IUserService from IOCProvider and calls SendSupportMessage. The cursor is reset only on the line after that call. Failure is signalled only by a non-empty string coming back from the call. Nothing catches an exception from the call itself.

That matters because this is a remote call. The file already imports System.ServiceModel, which suggests the service is probably a WCF proxy. Such a proxy throws TimeoutException, EndpointNotFoundException, ServerTooBusyException, FaultException or some other CommunicationException when the network or the server misbehaves. Any of these bypasses Navigation.CursorReset, so the wait cursor stays on. The exception then leaves the command handler, where it is probably handled, if at all, by an application-wide handler that knows nothing about support requests. The user sees either a crash or a generic error, and the form gives no sign of what happened.

Take an unreachable endpoint as an example. At present, with a valid Email and Message and no recent send, the cursor turns to wait, SendSupportMessage throws EndpointNotFoundException, and control never reaches CursorReset or either DisplayErrorMessage call. With the new lines, the exception is logged through CampaignServices.LogException under "SendMessage" and turned into a reason. The user sees the existing failure text ending in "Failure reason:The support service could not be reached. Please check your internet connection.", and the cursor is reset in a finally block.

A second weakness is quieter. GetLogs and GetErrorImageLogs swallow any exception and return null, on purpose, so that the message is still sent without that attachment. The success message, however, reads the same whether the logs were attached or silently dropped. Suppose SendLogs is on and reading the Logs folder throws. Today the message goes out with Logs null, and the user is told only "Message sent successfully." followed by the usual text, so they reasonably believe support has their logs. With the new lines the same case reads "Message sent successfully. The application logs could not be attached, so please describe the problem in as much detail as you can." followed by the unchanged remainder. Both concerns serve one aim: the user is told accurately how the request ended.

For the service call I wrap the DTO building, the IOCProvider resolution and the SendSupportMessage call in a single try. The catch turns any exception into the errorMessage string, and a finally resets the cursor. Feeding the result into the existing errorMessage variable means the branch that shows the failure text stays exactly as it is, so the user-facing wording and the "MassPlanner" caption do not change.

I catch Exception rather than only CommunicationException. A failure to resolve IUserService, or any other surprise, should not leave the cursor stuck either, and the two attachment helpers already use the same broad catch.

I keep the mapping from exception to reason in a small static helper. The order of its checks matters. EndpointNotFoundException, ServerTooBusyException and FaultException all derive from CommunicationException, so they are tested before the generic CommunicationException branch. TimeoutException derives from none of them and is tested first. For a FaultException the server's own reason text is the most useful thing to show, so it is passed through when it is not empty.

The helper must never return an empty string. SendMessage treats an empty errorMessage as success, so an exception with an empty Message would otherwise clear the user's text, record LastSentMessageDate and claim success. The final fallback therefore uses the exception type name when Message is empty, and the FaultException branch applies the same guard.

I considered retrying automatically on a timeout and rejected it. A timeout does not prove that the server failed to process the request. A retry could deliver the same support message twice, and a faulted proxy would probably refuse the second call anyway. Since Message is cleared only on success, the user's text stays in the form after any failure. LastSentMessageDate is also untouched on failure, so the one-minute check does not block an immediate manual retry. That is the safer kind of retry. The timeout reason suggests unticking the log options, because large attachments are a likely cause of slow sends.

For the attachments I record a failure flag in each helper's catch block. Each flag is cleared as the first statement inside its try, so a failure from an earlier send does not carry over to the next one. That includes the case where the option has since been switched off and the helper returns early.

An empty or missing log folder is deliberately not a failure. When GetLogs yields null or no bytes, there was simply nothing to attach, and warning about it would be noise. Only the catch path sets a flag. A second helper turns the two flags into a sentence that is inserted after "Message sent successfully." and returns an empty string when nothing failed. In the ordinary case the success text therefore stays character for character what it is today.

The success branch still clears Message and SendErrorImageLogs and records the send time after displaying the text. The flags are read while the message is built, so clearing the option afterwards does not affect the wording.

Several comments must change with the behaviour. The header comment gains a sentence about service failures being reported and skipped attachments being named. The comment above the wait cursor now says the cursor is reset even when building the DTO or calling the service throws, and that an exception counts as failure. The GetErrorImageLogs summary now says the failure is remembered for the success message. The GetLogs summary already says it follows the same steps, which stays true. The backing-field comment covers only the bound properties, so the two new fields get their own comment. I leave the existing "GetErrorImageLogs" tag in GetLogs' catch block as it is, because this task is not about that.

A test should substitute an IUserService whose SendSupportMessage throws EndpointNotFoundException. It should check that CursorReset is still called, that the displayed text starts with the existing failure sentence and ends with the connectivity reason, and that Message and LastSentMessageDate are unchanged. Further cases: a FaultException passes its reason through; an exception with an empty message still produces a non-empty reason and never the success text; a returned non-empty string behaves as before. For the attachments, make CampaignServices.GetLogs throw for "Logs" and check that the success text names the application logs. Then check that a second successful send with working logs omits the note, and that an empty folder produces no note at all.

@@ -3,7 +3,9 @@
  * IUserService resolved from IOCProvider. SendMessageCommand runs SendMessage, which checks Email,
  * Message and the time since LastSentMessageDate. It then builds a SupportMessageDTO whose Logs
  * and ErrorImageLogs are Base64 strings of what CampaignServices.GetLogs returns, or null. Every
- * outcome, success included, is shown through Navigation.DisplayErrorMessage. After a successful
+ * outcome, success included, is shown through Navigation.DisplayErrorMessage. An exception from
+ * the service call is reported as a failure, and a requested attachment that could not be read is
+ * named in the success message. After a successful
  * send, the message and the image-log option are cleared and the send time is recorded, which
  * starts the one-minute wait.
  */
@@ -108,19 +110,32 @@
                 return;
             }
             // The wait cursor covers building the DTO, which reads and encodes log folders, and
-            // the service call. A non-empty string returned by the call means the send failed.
+            // the service call, and is reset even when either of them throws. A non-empty string
+            // returned by the call, or an exception raised while sending, means the send failed.
             Navigation.CursorSetWait();
-            SupportMessageDTO dto = GetSupportMessageDTO();
-            IUserService userService = IOCProvider.Instance.Get<IUserService>();
-            string errorMessage = userService.SendSupportMessage(dto);
-            Navigation.CursorReset();
+            string errorMessage;
+            try
+            {
+                SupportMessageDTO dto = GetSupportMessageDTO();
+                IUserService userService = IOCProvider.Instance.Get<IUserService>();
+                errorMessage = userService.SendSupportMessage(dto);
+            }
+            catch (Exception ex)
+            {
+                CampaignServices.LogException(ex, "SendMessage");
+                errorMessage = DescribeSendFailure(ex);
+            }
+            finally
+            {
+                Navigation.CursorReset();
+            }
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 Navigation.DisplayErrorMessage("There was a failure when sending your message. Try again, if it fails please send a mail to admin@helpdesk.example. Failure reason:" + errorMessage, "MassPlanner");
             }
             else
             {
-                Navigation.DisplayErrorMessage("Message sent successfully. You will be contacted soon on the email that you have specified in the form.  Thank you", "MassPlanner");
+                Navigation.DisplayErrorMessage("Message sent successfully." + DescribeMissingAttachments() + " You will be contacted soon on the email that you have specified in the form.  Thank you", "MassPlanner");
                 // SendLogs keeps its value, but the error-image option must be ticked again for
                 // the next request.
                 Message = null;
@@ -129,6 +144,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception raised while sending into the failure reason shown to the user.
+        /// The specific communication errors derive from CommunicationException, so they are
+        /// checked before it. The result is never empty, because SendMessage treats an empty
+        /// reason as a successful send.
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return "The support service did not answer in time. Please try again, or untick the log options to send a smaller message.";
+            }
+            if (ex is EndpointNotFoundException)
+            {
+                return "The support service could not be reached. Please check your internet connection.";
+            }
+            if (ex is ServerTooBusyException)
+            {
+                return "The support service is busy at the moment. Please try again later.";
+            }
+            if (ex is FaultException && !String.IsNullOrEmpty(ex.Message))
+            {
+                return ex.Message;
+            }
+            if (ex is CommunicationException)
+            {
+                return "The connection to the support service failed.";
+            }
+            return String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        /// <summary>
+        /// Names the attachments that were requested but could not be read, so the success
+        /// message does not suggest they reached support. A folder with nothing in it is not a
+        /// failure. Returns an empty string when nothing failed.
+        /// </summary>
+        private string DescribeMissingAttachments()
+        {
+            if (_logsFailed && _errorImageLogsFailed)
+            {
+                return " The application logs and the error images could not be attached, so please describe the problem in as much detail as you can.";
+            }
+            if (_logsFailed)
+            {
+                return " The application logs could not be attached, so please describe the problem in as much detail as you can.";
+            }
+            if (_errorImageLogsFailed)
+            {
+                return " The error images could not be attached, so please describe the problem in as much detail as you can.";
+            }
+            return String.Empty;
+        }
+
         private SupportMessageDTO GetSupportMessageDTO()
         {
             return new SupportMessageDTO
@@ -143,12 +211,14 @@
         /// <summary>
         /// Returns null when the option is off, when GetLogs yields null or no bytes, or when
         /// anything throws. Exceptions are logged here rather than passed up, so the message is
-        /// still sent without this attachment.
+        /// still sent without this attachment; the failure is remembered so that the success
+        /// message can say the attachment is missing.
         /// </summary>
         private string GetErrorImageLogs()
         {
             try
             {
+                _errorImageLogsFailed = false;
                 if (!SendErrorImageLogs) return null;
 
                 // Creates the folder if it is absent, relative to the current working directory,
@@ -161,6 +231,7 @@
             }
             catch (Exception ex)
             {
+                _errorImageLogsFailed = true;
                 CampaignServices.LogException(ex, "GetErrorImageLogs");
             }
             return null;
@@ -175,6 +246,7 @@
         {
             try
             {
+                _logsFailed = false;
                 if (!SendLogs) return null;
 
                 Directory.CreateDirectory("Logs");
@@ -185,6 +257,7 @@
             }
             catch (Exception ex)
             {
+                _logsFailed = true;
                 CampaignServices.LogException(ex, "GetErrorImageLogs");
             }
             return null;
@@ -199,5 +272,12 @@
         private string _message;
         private bool _sendLogs;
         private bool _sendErrorImageLogs;
+
+        /// <summary>
+        /// Set when reading an attachment threw during the latest send, and cleared each time
+        /// the attachment is read again.
+        /// </summary>
+        private bool _logsFailed;
+        private bool _errorImageLogsFailed;
     }
 }
